Sales lines imported with a document or an external invoice can end up without an invoice number. When no free number can be made from that text, the import sets nothing, even though a line with no source data at all gets a generated one. Such lines should also receive a generated number, unless the entry is marked as having no invoice, so that importable sales are not left unnumbered.

In the sales numbering, the document branch asks ObtenerNuevoNumeroFacturaDocumento for a number and the external branch asks ObtenerNuevoNumeroFacturaExterna. Both only act on a non-blank answer. The document search makes at most 20 checks against the sales ledger and returns an empty string if every one finds an existing invoice; its own comment says so. In that case toAsientosLinea._Factura keeps whatever it had, and nothing is recorded for matching lines. The odd part is that the last branch, for lines with neither source, does generate a number. Because the branches are an else-if chain, a line that has a document can never reach it.

I want a blank answer in the first two branches to lead to the same generation step. Repeating the generation block three times would invite drift, so I move it into one private method, AsignarNumeroFacturaVentaGenerado, and call it from all three places. Raising the limit of 20 is the other obvious route, but it only postpones the same outcome, and each longer prefix eats more of the document's own digits. Having the document search return its last candidate would be worse, since that number is never checked against the ledger.

The SinFactura condition has to move with the block. The last branch tests it before generating, and the new method tests it first, so an entry of that type still gets no generated number on any path. The generated number is also stored through ActualizarDatosAsientoNumeroFactura and remembered in _cNumeroFacturaExterna, as the last branch does now. That matters for the fallback too: the number is no longer derived from the line's own text, so it should be treated like any other generated one when sibling lines are compared afterwards. If the generator itself gives back a blank, the line stays as it was.

Take the number "00001234". If only that one is taken, the first clash gives "1/001234", which is free and is assigned both today and afterwards. If it and every variant up to "19/01234" are taken, all 20 checks fail and the answer is empty: today the line's number is left untouched, while with the new lines it receives what ObtenerNuevoNumeroFacturaVenta returns for that line, provided the entry is not SinFactura. I still have to check how that generator behaves when its own candidates are all taken, but it is the behaviour that lines without source data already get.

A test should pin four cases: a document with a free variant keeps its document-based number; a document with no free variant gets the generated number, and a second line with the same source fields carries it as well; the same exhausted document on a SinFactura entry stays unnumbered; and an external invoice whose search comes back blank gets a generated number too. AsignarFactura, which the entry-building code calls, keeps its signature, so that caller needs no change.

@@ -458,13 +458,16 @@
                 else if (!string.IsNullOrWhiteSpace(toLinea._Documento))
                 {
                     // The document text is split into series and number and made unique against
-                    // the sales ledger. A blank result leaves the line's number as it was.
+                    // the sales ledger. A blank result means that no free number was found, so a
+                    // generated one is used instead.
                     string lcNumero = ObtenerNuevoNumeroFacturaDocumento(toLinea._Documento.Trim(), toLinea, rectificativa);
                     if (!string.IsNullOrWhiteSpace(lcNumero))
                     {
                         toAsientosLinea._Factura = lcNumero;
                         ActualizarDatosAsientoNumeroFactura(toLinea, lcNumero);
                     }
+                    else
+                        AsignarNumeroFacturaVentaGenerado(toLinea, toAsientosLinea, rectificativa);
                 }
                 else if (!string.IsNullOrWhiteSpace(toLinea._FacturaExterna))
                 {
@@ -474,19 +477,11 @@
                         toAsientosLinea._Factura = lcNumero;
                         ActualizarDatosAsientoNumeroFactura(toLinea, lcNumero);
                     }
-                }
-                else if (toLinea._oDatosAsiento._TipoAsiento != AsientoFactura.SinFactura)
-                {
-                    string lcNumero = ObtenerNuevoNumeroFacturaVenta(toAsientosLinea, toLinea, rectificativa);
-                    if (!string.IsNullOrWhiteSpace(lcNumero))
-                    {
-                        toAsientosLinea._Factura = lcNumero;
-                        ActualizarDatosAsientoNumeroFactura(toLinea, lcNumero);
-                        // Only a generated number is remembered for the renumbering of sibling
-                        // lines below.
-                        _cNumeroFacturaExterna = lcNumero;
-                    }
-                }
+                    else
+                        AsignarNumeroFacturaVentaGenerado(toLinea, toAsientosLinea, rectificativa);
+                }
+                else
+                    AsignarNumeroFacturaVentaGenerado(toLinea, toAsientosLinea, rectificativa);
 
                 if (!string.IsNullOrWhiteSpace(_cNumeroFacturaExterna) && toAsientosLinea._Factura != _cNumeroFacturaExterna)
                 {
@@ -496,6 +491,26 @@
 
             // Runs on every sales path, including when the number came from the recorded value.
             AsignarNumeroFacturaVentaInformacionAdicional(toLinea, toAsientosLinea, toAsiento);
+        }
+
+        /// <summary>
+        /// Gives the line a generated sales number, either because it has no source data or because
+        /// no free number could be obtained from its document or external invoice. SinFactura
+        /// entries never get one, and a blank result leaves the line's number as it was.
+        /// </summary>
+        private void AsignarNumeroFacturaVentaGenerado(LineaAsiento toLinea, IAsientosLinea toAsientosLinea, bool tlRectificativa)
+        {
+            if (toLinea._oDatosAsiento._TipoAsiento == AsientoFactura.SinFactura) return;
+
+            string lcNumero = ObtenerNuevoNumeroFacturaVenta(toAsientosLinea, toLinea, tlRectificativa);
+            if (!string.IsNullOrWhiteSpace(lcNumero))
+            {
+                toAsientosLinea._Factura = lcNumero;
+                ActualizarDatosAsientoNumeroFactura(toLinea, lcNumero);
+                // Only a generated number is remembered for the renumbering of sibling lines in
+                // AsignarNumeroFacturaVenta.
+                _cNumeroFacturaExterna = lcNumero;
+            }
         }
 
         private void AsignarNumeroFacturaVentaInformacionAdicional(LineaAsiento toLinea, IAsientosLinea toAsientosLinea, Asientos toAsiento)
@@ -579,7 +594,8 @@
 
             // Makes up to 20 checks. On the k-th clash, "k/" replaces the first 1 + len(k)
             // characters, so "00001234" becomes "1/001234", then "2/001234", and so on. If all 20
-            // checks find an existing invoice, the method returns an empty string.
+            // checks find an existing invoice, the method returns an empty string and
+            // AsignarNumeroFacturaVenta falls back to a generated number.
             do
             {
                 existeFactura = CONTABILIDAD._Existe_Factura_Venta(_lcEmpresa, lcSerie + lcNumero, "");
